DvProcessor's teardown paths are not exception-safe. If stopping or cleaning up the native trimmer throws during Skip or Cancel, the trimmer is never freed and the task code never changes. Cancel then leaves the run looking as if it is still trimming, and a caller polling for Finished waits forever. Dispose and Destroy have the same weakness: a failed mediator cleanup leaves its memory and pointer in place. A second Dispose then runs cleanup again on a half-destroyed object.

Failing native cleanup should still leave the processor in a consistent state and still report the error. A failed native allocation in the constructor should raise a clear error at construction time, not a crash later.

DvProcessor owns a native MediatorDv through a raw pointer, and through it a TrimmerDv. Every place that tears native state down is written as a straight sequence of calls. Skip and Cancel each call Module1.StopTrimmer, then Module1.TrimmerDv_cleanup, then Module1.delete. Then they clear p->m_pTrimmer and write the new task code into p->m_nTask. Dispose calls Module1.MediatorDv_cleanup, then Module1.delete, then nulls m_pMediatorDv. Destroy does the same in a slightly different shape. None of these sequences is guarded, so the first native call that throws skips everything after it.

The worst case is Cancel. Its purpose is to move m_nTask to Finished, and that write is the last statement. Suppose a trimming run is in progress, so m_nTask is 3. TaskType() maps that to Trimming and TaskName() returns "Trimming DV AVI to WMV". If StopTrimmer throws, none of the later steps run. The trimmer stays allocated, m_pTrimmer still points at a half-stopped object, and m_nTask stays 3. TaskType() keeps answering Trimming. A caller that polls until TaskType() equals Finished, as the test helper for this class does, never gets there. A second Cancel would call StopTrimmer again on the same half-stopped trimmer. Skip has the same shape, except that it should leave m_nTask at PrepareNextFile.

Under the new code, the same failing StopTrimmer still lets TrimmerDv_cleanup and delete run. m_pTrimmer is cleared and m_nTask becomes Finished, which is probably code 6, since TaskType() maps 6 to Finished. Only then does the exception reach the caller. TaskType() now answers Finished, the poller stops, and the error is not swallowed. For Skip, m_nTask ends at PrepareNextFile in the same situation.

The trimmer teardown is identical in Skip and Cancel. I am moving it into one private static helper that takes the MediatorDv pointer, so the two methods differ only in the task code they set afterwards. Inside the helper I nest two try/finally blocks. StopTrimmer runs in the outer try. TrimmerDv_cleanup runs in the inner try, inside the outer finally. delete and the clearing of p->m_pTrimmer sit in the innermost finally. Each step still runs in the original order when nothing fails, so a normal Skip or Cancel behaves exactly as today. Skip and Cancel then call the helper inside a try and set m_nTask in the matching finally.

I considered clearing m_pTrimmer before stopping the trimmer, so no failure could ever leave a stale pointer. I rejected it because the native side probably reads m_pTrimmer while a run is active. Detaching it before StopTrimmer has actually stopped the work would change the ordering the native code has always seen. Keeping the clear right after delete, as today, only moves it into a finally.

I also considered catching the exceptions and carrying on silently, since Cancel's job is to stop things anyway. That would hide a real native failure, and the kind of failure matters to whoever calls Cancel. The finally blocks give both outcomes: consistent state and a propagated exception.

Dispose gets the same treatment. The doc comment promises that nulling the pointer makes a second Dispose do nothing, but that only holds if MediatorDv_cleanup returns normally. If it throws today, m_pMediatorDv keeps pointing at the partly cleaned mediator. A second Dispose, for example from an outer using block after an inner explicit call, runs cleanup on it again. With MediatorDv_cleanup in a try and delete plus the null assignment in its finally, the pointer is always released and cleared. A second Dispose then really does nothing, and I am extending the comment to say this holds even when cleanup throws. The non-disposing path is untouched.

Destroy mirrors Dispose. It currently juggles two locals, p and p_1, so that delete receives null when there is nothing to free. Deleting a null pointer is harmless, and p_1 is null in exactly that case. So one local is enough: cleanup in the try when it is non-null, then delete(p_1) and the null assignment in the finally. The comment that cleanup runs before the memory is released stays true.

The constructor has the opposite problem. If Module1.@new returns null, the else branch sets s to null and marks the construction successful. The caller gets a DvProcessor whose m_pMediatorDv is null. The first call to DetectComplete, TaskProgress or TaskName then dereferences it and fails with an error that says nothing about allocation. I am making a null result from @new throw OutOfMemoryException immediately, with a message saying the processor could not allocate its native DV mediator. This is an allocation failure reported where it happens, not a general null guard on every method.

Once that check sits before the try, the else branch in the try can never run, so I drop it. The try then only calls MediatorDv__MediatorDv and sets t. s is still definitely assigned after the try/finally, because the try assigns it on its only normal exit. The existing comment about t staying false and the finally freeing the raw allocation when the native constructor throws is still accurate. Nothing is allocated on the new early-throw path, so there is nothing to free there.

One edge case is two failures in the nested trimmer teardown. If StopTrimmer throws and TrimmerDv_cleanup then throws too, the later exception replaces the earlier one, as finally blocks always do. The same applies to the task-code finally in Skip and Cancel. Its body is a plain field write and cannot throw, so the helper's exception reaches the caller unchanged. When a trimmer is absent, the helper returns at once and Skip and Cancel only set the task code, as today.

Callers see no difference on the success path. The constructor still succeeds whenever allocation succeeds. Skip and Cancel set the same task codes. Dispose and Destroy free the same memory in the same order. The visible differences arise only on failure. A null allocation now raises OutOfMemoryException from the constructor. A throwing native cleanup no longer leaves m_nTask, m_pTrimmer or m_pMediatorDv stale.

A test worth adding would make StopTrimmer or MediatorDv_cleanup fail, which probably needs a fault hook in the native layer. It should assert three things. Cancel still propagates the exception. TaskType() afterwards returns Finished. A second Dispose after a failing first one throws nothing. A simpler check is that the existing Skip and Cancel tests still end in PrepareNextFile and Finished.

@@ -32,19 +32,26 @@
 	{
 		/// <summary>
 		/// Native memory is freed only on the disposing path; nulling the pointer makes a second
-		/// Dispose do nothing.
+		/// Dispose do nothing, even when the native cleanup throws.
 		/// </summary>
 		protected unsafe virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
 			{
 				MediatorDv * s = m_pMediatorDv;
-				if (s != null)
-				{
-					Module1.MediatorDv_cleanup(s);
+				try
+				{
+					if (s != null)
+					{
+						Module1.MediatorDv_cleanup(s);
+					}
+				}
+				finally
+				{
+					// A failed cleanup must not leave a pointer to a half-destroyed mediator behind.
 					Module1.delete(s);
-				}
-				m_pMediatorDv = null;
+					m_pMediatorDv = null;
+				}
 			}
 		}
 
@@ -68,22 +75,18 @@
 		public unsafe DvProcessor()
 		{
 			MediatorDv * p = (MediatorDv *)Module1.@new(sizeof(MediatorDv));
+			if (p == null)
+			{
+				throw new OutOfMemoryException("DvProcessor could not allocate its native DV mediator.");
+			}
 			bool t = false;
 			MediatorDv * s;
 			// If the native constructor throws, t stays false and the finally block frees the raw
 			// allocation.
 			try
 			{
-				if (p != null)
-				{
-					s = Module1.MediatorDv__MediatorDv(p);
-					t = true;
-				}
-				else
-				{
-					s = null;
-					t = true;
-				}
+				s = Module1.MediatorDv__MediatorDv(p);
+				t = true;
 			}
 			finally
 			{
@@ -97,16 +100,21 @@
 
 		private unsafe void Destroy()
 		{
-			MediatorDv * p = null;
 			MediatorDv * p_1 = m_pMediatorDv;
-			if (p_1 != null)
-			{
-				// Cleanup runs before the memory is released.
-				Module1.MediatorDv_cleanup(p_1);
-				p = p_1;
-			}
-			Module1.delete(p);
-			m_pMediatorDv = null;
+			try
+			{
+				if (p_1 != null)
+				{
+					// Cleanup runs before the memory is released.
+					Module1.MediatorDv_cleanup(p_1);
+				}
+			}
+			finally
+			{
+				// The memory is released and the pointer cleared even if cleanup throws.
+				Module1.delete(p_1);
+				m_pMediatorDv = null;
+			}
 		}
 
 		public unsafe void Process(string str, string str2, string strProfile)
@@ -117,6 +125,35 @@
 		public unsafe void FullEncode(string str, string str2, string strProfile)
 		{
 			Module1.MediatorDv__Full_Encode(m_pMediatorDv, str, str2, strProfile);
+		}
+
+		/// <summary>
+		/// Stops and frees the mediator's trimmer. The trimmer is released and detached even when
+		/// stopping or cleaning it up throws; the exception still reaches the caller.
+		/// </summary>
+		private static unsafe void ReleaseTrimmer(MediatorDv * p)
+		{
+			TrimmerDv * s = p->m_pTrimmer;
+			if (s == null)
+			{
+				return;
+			}
+			try
+			{
+				Module1.StopTrimmer(s);
+			}
+			finally
+			{
+				try
+				{
+					Module1.TrimmerDv_cleanup(s);
+				}
+				finally
+				{
+					Module1.delete(s);
+					p->m_pTrimmer = null;
+				}
+			}
 		}
 
 		public unsafe void Skip()
@@ -124,16 +161,16 @@
 			MediatorDv * p = m_pMediatorDv;
 			if (p != null)
 			{
-				TrimmerDv * s = p->m_pTrimmer;
-				if (s != null)
-				{
-					Module1.StopTrimmer(s);
-					Module1.TrimmerDv_cleanup(s);
-					Module1.delete(s);
-					p->m_pTrimmer = null;
-				}
-				// Skip moves on to the next file, whereas Cancel ends the whole run.
-				p->m_nTask = (int)DllDv2Wmv.TaskType.PrepareNextFile;
+				try
+				{
+					ReleaseTrimmer(p);
+				}
+				finally
+				{
+					// Skip moves on to the next file, whereas Cancel ends the whole run. The task
+					// advances even if stopping the trimmer failed.
+					p->m_nTask = (int)DllDv2Wmv.TaskType.PrepareNextFile;
+				}
 			}
 		}
 
@@ -142,15 +179,16 @@
 			MediatorDv * p = m_pMediatorDv;
 			if (p != null)
 			{
-				TrimmerDv * s = p->m_pTrimmer;
-				if (s != null)
-				{
-					Module1.StopTrimmer(s);
-					Module1.TrimmerDv_cleanup(s);
-					Module1.delete(s);
-					p->m_pTrimmer = null;
-				}
-				p->m_nTask = (int)DllDv2Wmv.TaskType.Finished;
+				try
+				{
+					ReleaseTrimmer(p);
+				}
+				finally
+				{
+					// The run ends even if stopping the trimmer failed, so pollers waiting for
+					// Finished are not left hanging.
+					p->m_nTask = (int)DllDv2Wmv.TaskType.Finished;
+				}
 			}
 		}
 
